Account report imports misjudge duplicates. A second report for the same account and electronic sequence number as the first is still kept, while a genuine report can be dropped because its account appeared under an earlier sequence number. Only true repeats should be dropped, so statements are neither doubled nor lost.

The duplicate check remembers accounts in `reportAccountList`, a plain list of ids that carries no sequence number. An id is added only when a report already shares its sequence number with the last kept report, so the report that opens a sequence number never has its id recorded; the summary on `AccountReport` even says so. The list is also created once in the constructor, and an id recorded under one number still counts against reports with a later number. Both faults come from keeping a second, incomplete record of what was kept.

Two inputs show it. With (5, X) followed by (5, X), the list is empty at the second report, `IndexOf` gives -1, and the repeat is kept; the new check finds the first report in `reportStatements` and drops it. With (5, X), (5, Y), (6, X), (6, Y), Y is recorded at the second report, so the fourth is dropped today although nothing with number 6 exists for Y. Under the new check, the only kept report with number 6 belongs to X, so the fourth is kept.

I could clear the list whenever the number changes and also record the opening report, but that leaves two collections to keep in step. `reportStatements` already holds both the number and the account of everything kept, so I ask it directly and let the list go. The comparison has to derive the id of a kept report by the same rule as the incoming one: the IBAN first, then `Other.Id`. A kept report without either cannot match, because this branch runs only for a non-empty id.

A report without an account id that repeats the last number is still dropped. The search covers all kept reports, so (5, X), (6, X), (5, Y), (5, X) now loses its last entry, which I consider a true repeat. The import loops over `reportStatements`, so it sees one entry fewer for a repeated opening report and one more where a genuine one used to vanish. Tests should pin both sequences above, plus a repeat identified only by `Other.Id`.

@@ -48,11 +48,6 @@
         /// </summary>
         private bool firstPage = false;
         private bool lastPage = false;
-        /// <summary>
-        /// Account ids (IBAN, else Other.Id) already seen among account reports that repeat the
-        /// previous report's electronic sequence number.
-        /// </summary>
-        private List<string> reportAccountList;
 
         /// <summary>
         /// One entry per movement in arrival order, each with the details received after it;
@@ -90,7 +85,6 @@
             movements = new List<Movement>();
             movementDetails = new List<MovementDetails>();
             items = new List<object>();
-            reportAccountList = new List<string>();
             isrFile = new MemoryStream();
             writerIsr = new IsrWriter(isrFile, null);
         }
@@ -195,10 +189,9 @@
         #region IIsrCallback members
         /// <summary>
         /// A report is kept unless it shares a non-empty electronic sequence number with the last
-        /// kept report and either has no account id or its id was already recorded. Example: A(seq
-        /// 5, IBAN X), B(seq 5, IBAN Y) and C(seq 5, IBAN Y) arrive in turn. A is kept because the
-        /// list is empty, B is kept and Y is recorded, and C is dropped. A's id X was never
-        /// recorded, so a later seq-5 report for X would still be kept.
+        /// kept report and either has no account id or repeats the id of a kept report with that
+        /// number. Example: A(seq 5, IBAN X), B(seq 5, IBAN Y) and C(seq 5, IBAN X) arrive in
+        /// turn. A and B are kept and C is dropped; reports for X and Y with seq 6 are kept again.
         /// </summary>
         public void AccountReport(AccountStatement statement, byte[] data)
         {
@@ -225,15 +218,11 @@
                 {
                     if (string.IsNullOrEmpty(accWithoutIban) == false)
                     {
-                        // IndexOf returns 0 for the first entry in the list, and that case is
-                        // also skipped.
-                        if (reportAccountList.IndexOf(accWithoutIban) >= 0)
+                        // The id of a kept report follows the same rule: IBAN first, then Other.Id.
+                        if (reportStatements.Any(x => x.ElectronicSequenceNumber == statement.ElectronicSequenceNumber && x.Acc != null &&
+                            accWithoutIban == (string.IsNullOrEmpty(x.Acc.IBAN) == false || x.Acc.Other == null ? x.Acc.IBAN : x.Acc.Other.Id)))
                         {
                             shouldAssignItem = false;
-                        }
-                        else
-                        {
-                            reportAccountList.Add(accWithoutIban);
                         }
                     }
                     else
